The connectivity monitor's logs say too little when access is lost. Neither the restored message nor the "still unavailable" warning says how long the outage has lasted. The retry logs do not say how long an attempt took or what kind of exception it threw, so a timeout looks the same as a refused connection. Failures held back by the 60-second window leave no trace in the logs that are written. The periodic "every tenth request" debug log also stops for good if the tenth request throws. Operators need these details to tell a short blip from a long outage, so the existing failure and restore messages should be extended to carry them.

The check loop keeps a private counter, `_attemptCount`, that starts at 1 in the constructor and is raised before every GET. It is compared with `== 10` only after `GetAsync` returns, and reset to 1 only inside that branch. That is the weak point. If the request that raises the counter to 10 throws instead of returning, control jumps to the catch block, the comparison never runs, and the next request raises the counter to 11. From then on it can never equal 10 again. The periodic debug line is gone for the life of the singleton, and the int keeps climbing. A diagnostic that disappears after one unlucky timeout is worse than having none, because its silence looks like health.

Take an example. Starting from 1, the ninth request brings the counter to 10. If that request throws, the tenth request brings it to 11, and no further "check #" line is ever written. I want a counter that never resets and is tested with a modulo. I am making it a `long` named `_requestCount` that starts at 0, so the constructor's `_attemptCount = 1;` goes away. The debug line then fires when `_requestCount % 10 == 0`. If request 10 throws, only that one line is skipped, and request 20, if it gets a response, is logged as "#20". The number in the message becomes a running total, which is more useful than a number that always reads 10. The cadence shifts slightly: the old code logged its first line on the ninth request and then every nine requests after that, while the new code logs on requests 10, 20, 30. Since checks never overlap, thanks to the `_checkRunning` flag, a plain increment is safe.

The second gap is duration. When the first success after a failed run comes in, the restored message reports `_consecutiveFailures` and nothing else. The "still unavailable" warning on every tenth failure is the same. A count of failed checks only means something if the reader also knows the timer interval and how long each check spent retrying. I would rather state the outage length directly. I am adding a nullable `_outageStartedAt` that is set with `??=` right after `_consecutiveFailures++`. Every failed check computes `outageSeconds` from it, and the restored message computes its own figure before clearing the field together with `_consecutiveFailures` and `_lastErrorLoggedAt`. Using `??=` rather than testing `_consecutiveFailures == 1` keeps the field self-healing. It also cannot be null when `.Value` is read on the next line. The start is stamped when the first failed check finishes its three attempts, not when the endpoint actually went down. I say so in the comment, because the true start is unknowable from here.

For example, if the first failed check ends at 10:00:05 and checks run every minute, the tenth failed check ends around 10:09:05. Today the warning reads "after 10 consecutive check failures". With the change it also reports roughly 540 seconds, formatted with `{OutageSeconds:F0}` so the structured value stays a double while the rendered text has no decimals. The debug line for the ordinary in-between failures gets the same figure, so someone watching at debug level sees the outage grow.

The third gap is flapping suppression. When a failure lands less than `MinSecondsBetweenErrorLogs` seconds after the last written failure log, the code writes only a trace line. At any level above debug, nothing shows that a check failed. The existing comment already admits that a tenth failure inside the window gets no warning. I am not changing which failures are suppressed, because that is a policy decision. I am only making the suppression visible. A `_suppressedErrorLogs` counter is raised in the suppressing branch and shown in that trace line. It is reported in the next written "still unavailable" warning or debug line and reset to 0 whenever `_lastErrorLoggedAt` is set. It is also reported in the restored message and cleared there along with the other outage state.

The first-failure warning keeps its text. Its outage duration would be near zero, and its suppressed count is always 0. Restore clears `_lastErrorLoggedAt`, so the first failure of a new run always takes the logging branch. It cannot be suppressed, and the counter is already at 0 by then.

The fourth gap is per-attempt timing. Both retry debug lines say an attempt failed, but not how long it took, and the catch path says only "failed with exception". The exception object is attached, but many log views show only the rendered message. A `Stopwatch` started just before `try` fixes this, which needs `using System.Diagnostics;`. The response path captures `elapsedMs` as soon as `GetAsync` returns. That value feeds the periodic line, the status-failure retry line and the restored message. In the catch, `attemptTimer.ElapsedMilliseconds` is read directly. Because the stopwatch is declared in loop scope outside the `try`, the catch can see it. The catch line also names the exception type, so a `TaskCanceledException` after a long wait reads differently from an `HttpRequestException` that comes back at once. That difference is exactly what separates a hung endpoint from a refused connection.

I considered putting the timing on a separate trace line after each request instead of extending the messages that already exist. That would double the log volume per attempt and split related facts across lines. Extending the existing templates keeps one line per event, and structured sinks get the new properties as named fields.

I also considered recording the last attempt's elapsed time and attaching it to the final first-failure warning. The retry lines already carry timings for attempts 1 and 2. The final warning carries `lastException`, whose message already contains the status code for status failures. I am leaving that warning's text alone so the change stays focused on the outage state.

The publish debug line, "Publishing InternetAccessLostEvent due to connectivity failure", now includes the failure count. That ties each published event to its place in the run when reading at debug level. The event itself, its publication on every failed check and the awaiting of `_mediator.Publish` all stay as they are. Nothing the service returns or publishes changes. Only log message templates gain properties, and no caller depends on those strings. The service is registered as a singleton, so the new counters and the outage stamp live for the process lifetime, just like `_consecutiveFailures` does today.

Some comments need mending. The doc comment on the old counter described the "ninth request takes it to 10" behaviour, and the inline comment said "then the count starts again". Both would become false, so both are rewritten to describe the running count. The suppression comment about a tenth failure inside the window getting no warning stays true and is left alone.

On edge cases, `_lastErrorLoggedAt!.Value` in the suppression branch remains safe for the same reason as before. That branch is reached only when the field has a value. `_outageStartedAt` can be null in the restore branch only if something cleared it while failures were counted, which nothing does. Even so, I guard with a fallback of 0 rather than using `.Value`, so a log line can never throw inside the detached task.

A test should pin down several things. With a handler that throws on request 10 and succeeds afterwards, request 20 should produce the periodic debug line with count 20. A run of three failed checks followed by a success should log the restored message with `Failures` 3, a non-negative `OutageSeconds` and `Suppressed` matching the number of trace-only failures. After that restore, a new failure should log the first-failure warning with the counters back at zero. A failing attempt that throws should render the exception type name in the retry line.

@@ -7,6 +7,7 @@
  * the last error log, which decide how loudly a failure is logged. StopAsync halts further ticks,
  * and Dispose releases the timer and the HTTP client.
  */
+using System.Diagnostics;
 using Application.Common.Interfaces;
 using Application.Common.Models;
 using Domain.Events;
@@ -24,10 +25,11 @@
     private readonly HttpClient _httpClient;
     private readonly ConnectionOptions _options;
     /// <summary>
-    /// Raised before each request and set back to 1 once a request that brings it to 10 returns a
-    /// response; starting from 1, the ninth request takes it to 10.
-    /// </summary>
-    private int _attemptCount;
+    /// Counts every request made since the service was created and never resets; each tenth
+    /// request that returns a response is logged with its number, so a tenth request that throws
+    /// only skips that one log.
+    /// </summary>
+    private long _requestCount;
     private bool _disposed;
     /// <summary>
     /// Counts whole checks, not single requests, that failed in a row; it is cleared only by the
@@ -38,6 +40,16 @@
     /// Local time of the last failure log; null means the next failure is logged at once.
     /// </summary>
     private DateTime? _lastErrorLoggedAt;
+    /// <summary>
+    /// Local time at which the first failed check of the current run ended; null while checks
+    /// succeed. Used to report how long access has been down.
+    /// </summary>
+    private DateTime? _outageStartedAt;
+    /// <summary>
+    /// Failures held back by the error log window since the last written failure log; reported
+    /// with the next written failure log or the restored message, and cleared there.
+    /// </summary>
+    private int _suppressedErrorLogs;
     /// <summary>
     /// Kept as an int so Interlocked.Exchange can set and test it in one atomic step; it is 1 while
     /// a check is in flight.
@@ -56,7 +68,6 @@
         // Created and owned by this instance, reused for every request, and released in Dispose.
         _httpClient = new HttpClient();
         _options = options.Value;
-        _attemptCount = 1;
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -106,20 +117,26 @@
             // attempt, 2 s after the second, and none after the third.
             for (int attempt = 1; attempt <= MaxRetries; attempt++)
             {
+                // Started before the request so that both the response path and the catch below
+                // can report how long the attempt took.
+                var attemptTimer = Stopwatch.StartNew();
+
                 try
                 {
-                    _attemptCount++;
-                    _logger.LogTrace("Internet connectivity check attempt {Attempt}/{MaxRetries} to {Address}",
-                        attempt, MaxRetries, checkAddress);
+                    _requestCount++;
+                    _logger.LogTrace("Internet connectivity check attempt {Attempt}/{MaxRetries} to {Address} (request #{Count})",
+                        attempt, MaxRetries, checkAddress, _requestCount);
 
                     var response = await _httpClient.GetAsync(checkAddress);
-
-                    // Every tenth attempt is logged with its number, then the count starts again.
-                    if (_attemptCount == 10)
-                    {
-                        _logger.LogDebug("Internet connectivity check #{Count} to {Address} - HTTP {StatusCode}",
-                            _attemptCount, checkAddress, (int)response.StatusCode);
-                        _attemptCount = 1;
+                    var elapsedMs = attemptTimer.ElapsedMilliseconds;
+
+                    // Every tenth request that returns a response is logged with its running number
+                    // and response time; the count never resets, so a tenth request that throws
+                    // only skips that one log.
+                    if (_requestCount % 10 == 0)
+                    {
+                        _logger.LogDebug("Internet connectivity check #{Count} to {Address} - HTTP {StatusCode} in {ElapsedMs}ms",
+                            _requestCount, checkAddress, (int)response.StatusCode, elapsedMs);
                     }
 
                     // Only a 2xx status counts as access; any other status is recorded as the
@@ -132,12 +149,17 @@
                         // more failed checks.
                         if (_consecutiveFailures > 0)
                         {
+                            var outageSeconds = _outageStartedAt.HasValue
+                                ? (DateTime.Now - _outageStartedAt.Value).TotalSeconds
+                                : 0;
                             _logger.LogInformation(
-                                "Internet access restored to {Address} after {Failures} consecutive check failures",
-                                checkAddress, _consecutiveFailures);
+                                "Internet access restored to {Address} after {Failures} consecutive check failures over {OutageSeconds:F0}s (HTTP {StatusCode} in {ElapsedMs}ms, {Suppressed} failure log(s) suppressed)",
+                                checkAddress, _consecutiveFailures, outageSeconds, (int)response.StatusCode, elapsedMs, _suppressedErrorLogs);
 
                             _consecutiveFailures = 0;
                             _lastErrorLoggedAt = null;
+                            _outageStartedAt = null;
+                            _suppressedErrorLogs = 0;
                         }
 
                         break;
@@ -151,8 +173,8 @@
                     {
                         var delayMs = 1000 * attempt;
                         _logger.LogDebug(
-                            "Internet check attempt {Attempt}/{MaxRetries} to {Address} failed with HTTP {StatusCode}. Retrying in {DelayMs}ms...",
-                            attempt, MaxRetries, checkAddress, (int)response.StatusCode, delayMs);
+                            "Internet check attempt {Attempt}/{MaxRetries} to {Address} failed with HTTP {StatusCode} after {ElapsedMs}ms. Retrying in {DelayMs}ms...",
+                            attempt, MaxRetries, checkAddress, (int)response.StatusCode, elapsedMs, delayMs);
                         await Task.Delay(delayMs);
                     }
                 }
@@ -166,8 +188,8 @@
                     {
                         var delayMs = 1000 * attempt;
                         _logger.LogDebug(ex,
-                            "Internet check attempt {Attempt}/{MaxRetries} to {Address} failed with exception. Retrying in {DelayMs}ms...",
-                            attempt, MaxRetries, checkAddress, delayMs);
+                            "Internet check attempt {Attempt}/{MaxRetries} to {Address} failed with {ExceptionType} after {ElapsedMs}ms. Retrying in {DelayMs}ms...",
+                            attempt, MaxRetries, checkAddress, ex.GetType().Name, attemptTimer.ElapsedMilliseconds, delayMs);
                         await Task.Delay(delayMs);
                     }
                 }
@@ -178,6 +200,11 @@
             {
                 _consecutiveFailures++;
 
+                // The outage is dated from the end of the first failed check in the current run, so
+                // later logs can say how long access has been down.
+                _outageStartedAt ??= DateTime.Now;
+                var outageSeconds = (DateTime.Now - _outageStartedAt.Value).TotalSeconds;
+
                 // With MinSecondsBetweenErrorLogs at 60, a failure 30 s after the last log is only
                 // traced, while one 60 s or more after it is logged.
                 var shouldLogError = !_lastErrorLoggedAt.HasValue ||
@@ -197,25 +224,29 @@
                     else if (_consecutiveFailures % 10 == 0)
                     {
                         _logger.LogWarning(lastException,
-                            "Internet access still unavailable to {Address} after {Failures} consecutive check failures",
-                            checkAddress, _consecutiveFailures);
+                            "Internet access still unavailable to {Address} after {Failures} consecutive check failures over {OutageSeconds:F0}s ({Suppressed} failure log(s) suppressed since the last one)",
+                            checkAddress, _consecutiveFailures, outageSeconds, _suppressedErrorLogs);
                     }
                     else
                     {
                         _logger.LogDebug(lastException,
-                            "Internet access check to {Address} failed ({Failures} consecutive failures)",
-                            checkAddress, _consecutiveFailures);
+                            "Internet access check to {Address} failed ({Failures} consecutive failures over {OutageSeconds:F0}s, {Suppressed} failure log(s) suppressed since the last one)",
+                            checkAddress, _consecutiveFailures, outageSeconds, _suppressedErrorLogs);
                     }
 
                     _lastErrorLoggedAt = DateTime.Now;
+                    _suppressedErrorLogs = 0;
                 }
                 else
                 {
-                    _logger.LogTrace("Suppressing error log due to flapping protection (last logged {Seconds}s ago)",
-                        (DateTime.Now - _lastErrorLoggedAt!.Value).TotalSeconds);
-                }
-
-                _logger.LogDebug("Publishing InternetAccessLostEvent due to connectivity failure");
+                    // Counted so the next written failure log, or the restored message, says how many
+                    // failures went unlogged in between.
+                    _suppressedErrorLogs++;
+                    _logger.LogTrace("Suppressing error log due to flapping protection (last logged {Seconds}s ago, {Suppressed} suppressed since the last written log)",
+                        (DateTime.Now - _lastErrorLoggedAt!.Value).TotalSeconds, _suppressedErrorLogs);
+                }
+
+                _logger.LogDebug("Publishing InternetAccessLostEvent after {Failures} consecutive check failures", _consecutiveFailures);
                 // Published on every failed check, even when the log is held back, and awaited, so
                 // a handler's exception faults the task and is logged by the continuation.
                 await _mediator.Publish(new InternetAccessLostEvent());
